AddWatermark can only blend a watermark at the strength stored in its own alpha channel, so an opaque logo completely covers the pixels beneath it. Callers should be able to fade the whole watermark when applying it, without preparing a separate image for each strength. Existing calls must give the same result as today.

AddWatermark takes the two textures and an offset, and nothing about strength. For each pixel it mixes bgColor and wmColor with Color.Lerp, and the weight is wmColor.a / 1f, which is simply the watermark's own alpha. An image whose pixels all have alpha 1 therefore replaces the background wherever it lands. The only way to get a fainter mark is to supply an image with lower alpha.

I want an overall opacity that multiplies the per-pixel alpha. Using the opacity in place of the alpha would be wrong, because the transparent surroundings of a logo would start to show as a faint rectangle. Scaling the watermark's pixels beforehand would also work, but it means altering or copying the caller's texture when the loop already has the weight at hand. A trailing optional parameter with a default of 1 suits ordinary calls, since they keep compiling and alpha times 1 is the same weight as alpha divided by 1. I know of no caller that passes this method as a delegate, but that is worth checking, because a default value does not help there.

Take a background red of 0.2 and a watermark red of 1 with alpha 1. Today the result is 1, and an opacity of 0.3 gives 0.44. With watermark alpha 0.5, today's result is 0.6, and an opacity of 0.5 lowers the weight to 0.25 and the result to 0.4. Color.Lerp limits the final weight to the range 0 to 1, but that is not enough on its own: an opacity of 2 would turn an alpha of 0.25 into 0.5 and make the mark stronger than its image. I clamp the opacity itself before the loop, so values above 1 act as 1 and negative values act as 0.

A test should pin down that omitting the opacity matches passing 1, that 0 leaves the background colours as they were, that a half-strength opaque pixel lands midway, and that a pixel with alpha 0 stays invisible at any opacity. Comparisons need a small tolerance, since stored colours are probably rounded to the texture's format. Color.Lerp also mixes the alpha channel, as it does now, so on a background with alpha the opacity affects how far the alpha moves too.

@@ -196,9 +196,15 @@
         /// <param name="watermark">水印图片</param>
         /// <param name="_offsetX">水印位置:左下角x坐标</param>
         /// <param name="_offsetY">水印位置:左下角y坐标</param>
+        /// <param name="_opacity">水印整体不透明度:0为不可见,1为仅使用水印自身的alpha</param>
         /// <returns></returns>
-        public static Texture2D AddWatermark(this Texture2D background, Texture2D watermark, int _offsetX, int _offsetY)
-        {
+        public static Texture2D AddWatermark(this Texture2D background, Texture2D watermark, int _offsetX, int _offsetY, float _opacity = 1f)
+        {
+            // Clamped here rather than left to Color.Lerp, which only limits the final weight: an
+            // opacity above 1 would otherwise make half-transparent watermark pixels stronger than
+            // they are in the image.
+            float opacity = Mathf.Clamp01(_opacity);
+
             // The watermark's bottom-left corner goes at (_offsetX, _offsetY) in the background,
             // where (0, 0) is the background's bottom-left pixel.
             int endi = _offsetX + watermark.width;    //计算要遍历的水印宽度
@@ -210,9 +216,11 @@
                 {
                     Color bgColor = background.GetPixel(i, j);         //获取背景图指定点颜色信息
                     Color wmColor = watermark.GetPixel(i - _offsetX, j - startj);  //获取水印图指定点颜色信息
-                    // The watermark alpha is the blend weight: 0 keeps the background, 1 replaces
-                    // it, and 0.25 gives 75% background and 25% watermark colour.
-                    Color newColor = Color.Lerp(bgColor, wmColor, wmColor.a / 1f); //将背景图与水印图颜色进行混合
+                    // The watermark alpha times the overall opacity is the blend weight: 0 keeps
+                    // the background, 1 replaces it, and 0.25 gives 75% background and 25%
+                    // watermark colour. Example: alpha 0.5 at opacity 0.5 has a weight of 0.25.
+                    float weight = wmColor.a * opacity;
+                    Color newColor = Color.Lerp(bgColor, wmColor, weight); //将背景图与水印图颜色进行混合
                     background.SetPixel(i, j, newColor);            //将混合后颜色信息设置到背景图纹理上对应坐标点
                 }
             }
